A view configuration can only tell whether its whole layout is complete. If a layout is split several times and one panel has no camera, the check fails, but nothing says which panel is at fault or how many there are.

Code holding the configuration's explorer item or its explorer root should be able to get every leaf panel in layout order, its place in the split, and whether it has a camera. It should also be able to get just the panels still lacking one, and look a panel up by its place. Design validation must rely on the same information and keep warning exactly when it does today.

The present check is ValidatePanelAssignment, a private recursive method on BCViewConfig. It returns false for a null panel or a panel whose Component is null. For a panel whose Component is a Container it goes into Panel1 and Panel2 and folds the two answers together. Any other component makes the panel count as assigned.

The walk therefore does see every leaf panel. It knows, at the moment it meets a gap, exactly where that gap is. Then it throws the knowledge away, because the only thing it can hand back is a bool. The `&=` folding turns one missing camera and five missing cameras into the same false.

That is enough for ValidateDesign, which only has to choose whether to warn. It is not enough for anyone who wants to help the author fix the layout. SceneLayoutEditor works on a BCViewConfig and loads DataObject.Data.Layout into its panel, so it is a natural place to point at the empty panes. Today it would have to write the same recursion again, with its own idea of what unassigned means.

So I want the walk to keep what it finds. I split that into two small types. ViewConfigPanelInfo describes one leaf: the panel, its path and whether it has a component. ViewConfigLayoutReport walks a layout once in its constructor and holds the leaves in the order it meets them, plus a second list of those without a camera.

The smallest alternative is to keep ValidatePanelAssignment and add a separate collecting method beside it. I decide against that because there would then be two recursions that must agree on null panels and nested containers. With a single walk, the completeness answer is just whether the unassigned list is empty, so the warning and the details cannot drift apart. The old method has no job left and goes away; it is private, so nothing outside the class can depend on it.

Another option is to have ValidateDesign raise one warning per empty panel. The navigation target is built from this item's ID, which would be the same for each of them, and the warning text probably has no room for a place in the layout. The author would get a row of identical entries, which is noise. I keep a single warning and say so in the method's comment, with a pointer to where the details are.

For the place of a panel I use a path made of the member names that lead to it, starting with Layout. The upper half of a first split is not necessarily upper, it may be left, and nothing in the walk tells me the orientation. Panel1 and Panel2 are what the containers themselves call their halves, so a path such as Layout.Panel2.Panel1 is unambiguous and can be followed by hand.

Take a layout whose root panel holds a container. Its Panel1 has a camera, and its Panel2 holds another container, in which Panel1 is empty and Panel2 has a camera. Under the present lines the inner container gives false, the outer one folds true with false, and the caller gets false and nothing else. Under the new lines the report has three entries, Layout.Panel1, Layout.Panel2.Panel1 and Layout.Panel2.Panel2. The unassigned list holds only Layout.Panel2.Panel1, and IsComplete is false, so validation reaches the same decision.

The other input worth following is a configuration whose Layout is null. The present method returns false straight away. The new walk must not treat this as an empty list, since an empty unassigned list would mean complete and silence the warning. It records one entry with the path Layout, a null Panel and IsAssigned false. The same rule covers a container with a null half: that half becomes its own unassigned entry, and callers have to expect Panel to be null there, which the property comment states.

The entries are a snapshot. IsAssigned is worked out when the entry is created, so an entry does not change when somebody later drops a camera into the panel. I prefer that to a live property, because otherwise the two lists and the flags could contradict each other while the layout is being edited. Anyone who wants the current state asks for a new report, and that is why both access points are methods and not properties: each call walks the layout again.

A snapshot makes a lookup by path useful. A caller can remember a path, take a new report after a change and see whether that spot is now filled. FindPanel returns null when there is no leaf at that path, which also happens when the panel has since been split and its halves have longer paths. That is a normal outcome during editing, so an exception would be wrong.

I offer the report from both BCViewConfig and VDCViewConfigRoot. The editor also asks its data object for a context root, and code working from the root's virtual data class has the same ViewConfig behind RelatedDataObject. Having it there spares that code a detour through a business class. Both methods build the report from the same Layout member, so the two cannot give different answers for an unchanged layout. The two list properties hand out fresh arrays, so a caller that sorts or overwrites one does not disturb the report.

In ValidateDesign only the last part of the condition changes. The test on ProjectValidationScope.Manual and on the owner scene's AutoStart still comes first and still short-circuits, so a scene that does not start by itself is not walked outside a manual validation. The replaced term is true in exactly the cases where the old one was: a layout has a leaf without a component, or it has none.

Tests should pin the null layout, a single panel with and without a component, and the nested example above with its exact paths and order. They should also check that a container is never listed as a leaf itself, that FindPanel gives null for the path of a split panel, and that an entry keeps its flag after the panel is filled. For validation, a layout with two empty panels should still add one warning under the manual scope, and none under another scope when the scene does not start automatically.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Virtual data class representing the root of the sub
     /// tree of all view configuration business classes in
-    /// the document explorer.
+    /// the document explorer. It also gives access to the panels
+    /// of the layout and tells which of them still need a camera.
     /// </summary>
     public class VDCViewConfigRoot : VirtualDataClass
     {
@@ -45,10 +46,65 @@
             get { return base.RelatedDataObject as ViewConfig; }
         }
 
+        /// <summary>
+        /// Walk the layout of the related view configuration and
+        /// describe its leaf panels as they are now.
+        /// </summary>
+        public ViewConfigLayoutReport GetLayoutReport()
+        {
+            return new ViewConfigLayoutReport(RelatedDataObject.Layout);
+        }
+
         public DisplayList List
         {
             get { return m_list; }
             set { m_list = value; }
+        }
+    }
+
+    /// <summary>
+    /// Describes one leaf panel of a view configuration layout,
+    /// that is a panel which is not split any further.
+    /// The values are a snapshot and do not follow later changes
+    /// to the panel.
+    /// </summary>
+    public class ViewConfigPanelInfo
+    {
+        private Panel   m_panel;
+        private string  m_path;
+        private bool    m_isAssigned;
+
+        public ViewConfigPanelInfo(Panel panel, string path)
+        {
+            m_panel = panel;
+            m_path = path;
+            // A missing panel counts as a panel without a camera.
+            m_isAssigned = (panel != null && panel.Component != null);
+        }
+
+        /// <summary>
+        /// The panel itself, null if the layout has no panel at this place.
+        /// </summary>
+        public Panel Panel
+        {
+            get { return m_panel; }
+        }
+
+        /// <summary>
+        /// The place of the panel in the layout, for example
+        /// "Layout.Panel2.Panel1".
+        /// </summary>
+        public string Path
+        {
+            get { return m_path; }
+        }
+
+        /// <summary>
+        /// True if the panel had a camera when the layout was walked.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return m_isAssigned; }
         }
     }
 
@@ -121,6 +177,86 @@
         }
     }
 
+    /// <summary>
+    /// Lists the leaf panels of a view configuration layout and
+    /// tells which of them have no camera assigned.
+    /// </summary>
+    public class ViewConfigLayoutReport
+    {
+        /// <summary>
+        /// The path of the outermost panel of a layout.
+        /// </summary>
+        public const string ROOT_PATH = "Layout";
+
+        private List<ViewConfigPanelInfo> m_panels;
+        private List<ViewConfigPanelInfo> m_unassignedPanels;
+
+        public ViewConfigLayoutReport(Panel layout)
+        {
+            m_panels = new List<ViewConfigPanelInfo>();
+            m_unassignedPanels = new List<ViewConfigPanelInfo>();
+            CollectPanels(layout, ROOT_PATH);
+        }
+
+        /// <summary>
+        /// All leaf panels; Panel1 of a container comes before its Panel2.
+        /// </summary>
+        public ViewConfigPanelInfo[] Panels
+        {
+            get { return m_panels.ToArray(); }
+        }
+
+        /// <summary>
+        /// The leaf panels without a camera, in the same order as Panels.
+        /// </summary>
+        public ViewConfigPanelInfo[] UnassignedPanels
+        {
+            get { return m_unassignedPanels.ToArray(); }
+        }
+
+        /// <summary>
+        /// True if every leaf panel has a camera.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_unassignedPanels.Count == 0; }
+        }
+
+        /// <summary>
+        /// Find the leaf panel at the given place in the layout.
+        /// </summary>
+        /// <returns>Null if there is no leaf panel at this place, for
+        /// example because the panel has been split.</returns>
+        public ViewConfigPanelInfo FindPanel(string path)
+        {
+            foreach (ViewConfigPanelInfo info in m_panels)
+            {
+                if (info.Path == path)
+                    return info;
+            }
+            return null;
+        }
+
+        private void CollectPanels(Panel panel, string path)
+        {
+            if (panel != null && panel.Component is Container)
+            {
+                // A split panel is no leaf itself, only its halves can be.
+                Container container = (Container)panel.Component;
+                CollectPanels(container.Panel1, path + ".Panel1");
+                CollectPanels(container.Panel2, path + ".Panel2");
+                return;
+            }
+
+            // A null panel is recorded too, otherwise a layout with a
+            // missing panel would pass as complete.
+            ViewConfigPanelInfo info = new ViewConfigPanelInfo(panel, path);
+            m_panels.Add(info);
+            if (!info.IsAssigned)
+                m_unassignedPanels.Add(info);
+        }
+    }
+
     [BusinessClass("ELDENIA.Arena3D.Design.ViewConfig")]
     public class BCViewConfig : BCExplorerBase, IProjectValidation
     {
@@ -145,6 +281,15 @@
             get { return "Views Config"; }
         }
 
+        /// <summary>
+        /// Walk the layout of this view configuration and describe its
+        /// leaf panels as they are now. Every call walks the layout again.
+        /// </summary>
+        public ViewConfigLayoutReport GetLayoutReport()
+        {
+            return new ViewConfigLayoutReport(Data.Layout);
+        }
+
         public override BCExplorerBase[] GetChildren()
         {
             return null;
@@ -178,26 +323,6 @@
             get { return 10000; }
         }
         #endregion
-
-        /// <summary>
-        /// Make sure the base camera has been assigned
-        /// </summary>
-        private bool ValidatePanelAssignment(Panel panel)
-        {
-            bool result = true;
-            // A panel with no component counts as an unassigned camera and fails the whole layout.
-            if (panel==null || panel.Component == null)
-                result = false;
-            else
-                if (panel.Component is Container)
-                {
-                    // Both halves of a split container are always checked; a Container is valid
-                    // only if every leaf panel has a component.
-                    result &= ValidatePanelAssignment(((Container)panel.Component).Panel1);
-                    result &= ValidatePanelAssignment(((Container)panel.Component).Panel2);
-                }
-            return result;
-        }
 
         /// <summary>
         /// Validate the design and add results to the
@@ -207,6 +332,8 @@
         /// <param name="items">The list inside which to add results</param>
         /// <returns>True if validation completes successfully.
         /// Design errors are reported in the task list and not a bool result.</returns>
+        /// <remarks>At most one warning is added, however many panels have
+        /// no camera. GetLayoutReport tells which panels they are.</remarks>
         public bool ValidateDesign(ELDENIA.Arena.UI.Visualization.ProjectValidationScope scope,
             ref List<TaskListItemBase> items)
         {
@@ -216,7 +343,7 @@
             // incorrect camera assignment.
             if ((scope == ProjectValidationScope.Manual
                 || ((Scene)(object)Data.Owner).AutoStart)
-                && !ValidatePanelAssignment(Data.Layout))
+                && !GetLayoutReport().IsComplete)
             {
                 NavigationInfo navInfo = new NavigationInfo(ID,
                     NavigationFailureRule.ShowErrorMessage);
